When the same sound is requested several times before the next Update, every request is logged, queued and started, and each start is cut off at once by the one before it in the queue. Only the earliest request is ever heard, so the rest is wasted work in a busy frame. A source should be started at most once per Update, with the delay of its earliest request, and a frame without requests should do no queue work. What the player hears and the order in which sources start must stay the same. Repeat requests no longer need their own log line.

Play does not start anything itself. It checks that sound effects are enabled and that the source and its clip exist, writes a log line and appends a request to _listToPlay. Update then walks that list from last to first and starts what it finds. Nothing on the way in checks whether the source is already waiting, so the list grows by one for every call, however often the same source is passed within a frame.

The comment in Update spells out the consequence. A source queued twice is started by the later request, then stopped and started again by the earlier one, so the earliest request wins. The outcome is well defined, but it is reached by doing audio engine work and undoing it straight away. Everything but the last start per source is thrown away before the player can hear it.

Take three calls to OnClick between two updates, with the click source idle and effects enabled. Under the present lines there are three log lines, three entries, three starts and two stops, because the second and third starts each find the source playing. Under the new lines the first call is logged and queued, the other two return early, and Update performs a single start with no stop.

Take also one source passed with delay 0 and then with 0.5. Today the walk reaches 0.5 first and calls PlayDelayed, then reaches 0, stops the source and starts it immediately. With the new lines the 0.5 request never enters the list, so the source is simply started immediately. With the delays the other way round, both versions end with the source scheduled at 0.5. In both cases the earliest request decides, which is the rule I have to preserve.

I drop the repeat in Play rather than in Update. Filtering during the walk would save the redundant starts, but the queue would still grow and, more importantly, the log line would still be built for each repeat. That line reads the clip's name and concatenates a string, so it is probably a fair share of what a repeated request costs. Refusing the request at the door avoids all of it. Keeping the first entry and ignoring later ones also matches the earliest-wins rule directly, with no entry to overwrite.

The order between different sources needs a check too, because I do not want to disturb it. For requests A, B, A the present walk starts A, then B, then stops and restarts A, so the starts that survive are B followed by A. With only the first A kept, the list is A, B and the backwards walk starts B followed by A. The surviving order is the same, provided the walk keeps its direction, so I leave the loop header as it is and say in the comment what the direction means.

For the lookup I choose a plain scan of _listToPlay over a set kept beside it. Once repeats are refused, the list holds at most one entry per source, so it can never be longer than the number of different sources requested in that frame. For a handful of short effects a scan over so few entries is cheap and allocates nothing, and there is no second collection to fill and clear in step with the first. The scan compares references, which sidesteps Unity's overloaded equality and its handling of destroyed objects.

The lookup sits after the enabled check but before the null and clip checks, and I want to be sure that this is safe. A null source never gets into the list, so it matches nothing and still falls through to the null test. A source that is queued, then destroyed, then requested again is rejected today by the null test and in future by the lookup; in both cases its first entry stays, and Update still tests it for null before touching it. If effects are switched off between two requests, the second is refused first thing, as now.

A clip removed or swapped between two requests is the remaining odd case. If it is removed, the second request is refused today and is still refused, while the first entry remains. If it is swapped, the source plays whatever clip it holds when Update runs, under both versions. The one visible difference is that the log names only the clip present at the first request. I accept that, since the repeat has no effect of its own to report.

Two smaller costs sit on the same path. For an accepted request Play fetches source.clip twice, once to test it and once to log its name, and a local variable makes that one fetch with the same text logged. Update also runs every frame whether or not anything was requested, so I let it return immediately when the list is empty. That saving is small, but it applies to every quiet frame and changes no result.

The stop inside the loop has to stay. It no longer serves repeats within one frame, but a quick second click in a later frame can still find the source playing, and that click must restart it. I reword its comment to say so. The file header, the description of the list and the example in Update all describe a queue that accepts every request, so they need to change as well. The signature of Play is untouched, so the profile controller's call with a delay of 0.5f compiles and behaves as before.

A test should pin down the rule rather than the mechanism. Requesting one source with 0 then 0.5 should leave it playing immediately after one Update, and 0.5 then 0 should leave it delayed. Three identical requests should give one log line, while two different sources should give two. A request made after an Update must be accepted again, even while the source is still playing, because the queue starts empty for each new round. That last case is the one that would catch a source wrongly remembered as waiting.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects from a Sound prefab's SoundList. Play only queues a request, and only
- * when sound effects are enabled and the source has a clip. Update starts every queued request and
- * empties the queue. The On... methods map UI and game events to SoundList entries with no delay.
+ * when sound effects are enabled, the source has a clip and the source is not queued already.
+ * Update starts every queued source once and empties the queue. The On... methods map UI and game
+ * events to SoundList entries with no delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 	private SoundList _soundList;
 
 	/// <summary>
-	/// Requests gathered since the last Update; the capacity of 5 is only an initial size.
+	/// Requests gathered since the last Update, at most one per source: the earliest one. The list
+	/// is never longer than the number of different sources, which keeps the scan in IsQueued
+	/// short. The capacity of 5 is only an initial size.
 	/// </summary>
 	readonly List<PlayParams> _listToPlay = new List<PlayParams>(5);
 	private struct PlayParams {
@@ -35,27 +38,42 @@
 	public void Init() {
 	}
 
+	/// <summary>
+	/// Queues the source for the next Update. A source that is waiting already keeps its earlier
+	/// request and delay; the new request is dropped without a log line.
+	/// </summary>
 	public void Play(AudioSource source, float delayInSec = 0) {
-		if(!SoundUtils.getInstance().isSoundEffectEnabled || source == null || source.clip == null) {
+		// The queue is asked early, so that a repeat skips the clip access and the log line below.
+		if(!SoundUtils.getInstance().isSoundEffectEnabled || IsQueued(source) || source == null) {
 			return;
 		}
 
-		Debug.Log ("SvcSound : Play" + source.clip.name);
+		AudioClip clip = source.clip; // Fetched once, for the check and for the log
+		if(clip == null) {
+			return;
+		}
+
+		Debug.Log ("SvcSound : Play" + clip.name);
 
 		_listToPlay.Add(new PlayParams(source, delayInSec)); // Postpone to ensure playback order is OK
 	}
 
 	public override void Update() {
-		// Walks the queue from last to first. Example: the same source queued with delay 0 and
-		// then 0.5 is first started delayed, then stopped and restarted at once by the earlier
-		// request, so the earliest request wins.
+		if (_listToPlay.Count == 0) {
+			return; // Nothing was requested since the last Update
+		}
+
+		// Walks the queue from last to first, so of several sources the one requested first is
+		// started last. Each source is queued once, with its earliest request. Example: a source
+		// requested with delay 0 and then 0.5 is started at once, and only once.
 		for (int i = _listToPlay.Count - 1; i >= 0 ; --i) {
 			PlayParams to = _listToPlay [i];
 			AudioSource sound = to.source;
 			if (sound != null) {
 				float delay = to.delay;
 				if (sound.isPlaying) {
-					sound.Stop (); // To allow replay even if source is already playing (click for instance)
+					// To allow replay when the source still plays from an earlier frame (click for instance)
+					sound.Stop ();
 				}
 				if (delay > 0.0f) {
 					sound.PlayDelayed(delay);
@@ -65,6 +83,20 @@
 			}
 		}
 		_listToPlay.Clear ();
+	}
+
+
+	/// <summary>
+	/// True when a request for this source is already waiting for the next Update. Compares
+	/// references only, which avoids Unity's overloaded equality. Null is never queued.
+	/// </summary>
+	private bool IsQueued(AudioSource source) {
+		for (int i = 0; i < _listToPlay.Count; ++i) {
+			if (object.ReferenceEquals(_listToPlay [i].source, source)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
